Detail pages are always judged against the current clock: a definition shows only if it has taken effect and has not expired at the moment somebody opens the page. Opening an older record therefore loses the extra pages that applied when the work was done, and gains ones introduced since. It should be possible to judge definitions as of a chosen date, either set by the calling page or taken from a date on the record itself. A date without a time should cover that whole day. When no date is given, everything must behave as it does today.

The validity check reads DateTime.Now inside IsEffective and compares the definition's two dates with it: the effective date must be at or before now, and the expiry date must be strictly after now. Either date may be unset, which leaves that side open. GetActivePages calls this check for each definition that passes the formula and AfterValidateVisiblity, and nothing in the call carries any other moment. So the clock is the only reference a page can have.

That is right for work being entered today and wrong for a record from the past. Take a definition with an EffectiveDate of 2024-01-01 and an ExpireDate of 2024-07-01, and a record dated 2024-06-15. Opened on 2024-09-10, the present comparison finds that the expiry is not after now, so the definition is dropped, although it was in force when the work was done. Judged as of 2024-06-15, the first side holds and the expiry lies ahead, so the page shows.

The same gap works the other way. A definition with an EffectiveDate of 2024-08-01 and no expiry passes today's check on 2024-09-10 and appears on the June record, even though nobody could have filled it in then. With the June date as the reference, the effective date has not come and the page stays away.

I want two sources for the reference. A calling page may know the date it wants, for instance when previewing a configuration, so the loader gets a public EffectiveAsOf. A subclass knows which date on its own kind of record matters, so it can name that property through ReferenceDateProperty. The explicit date wins, because whoever sets it is asking for something specific; the record's date comes next; the clock remains the fallback.

An alternative is to look for a well-known date property on the parent by itself, much as the definition's own dates are read by name. I reject that: it would silently change what existing pages show for any record that happens to carry such a property, and a creation date is not the same thing as a work date. ReferenceDateProperty therefore returns null in the base, and a subclass has to opt in.

Another alternative is a date parameter on the loading methods. GetActivePages is virtual and generic, so changing its signature would break any override of it, and WorkOrderDetailPages and WorkOrderLogDetailPages both derive from this class. A property on the loader and a virtual hook leave every existing signature alone. IsEffective keeps its two-argument form, still asking the clock, and gains an overload that takes the date.

Dates without a time need care. A record's date is probably often stored as midnight, and comparing midnight literally would miss a definition that starts at 09:00 on that very day. With an EffectiveDate of 2024-06-15 09:00 and a reference of 2024-06-15, a plain comparison says 09:00 is after 00:00 and hides the page. I treat such a reference as the whole day, running to its last tick, so the start is compared with 23:59:59.9999999 and the page shows.

The expiry side is compared with the beginning of that day. A definition expiring on 2024-06-15 at 10:00 still counts for that date, since it was in effect during part of it, while one expiring at 2024-06-15 00:00 does not, which matches the strict comparison used now. A reference with a time of day, such as 14:30, is a single moment and gets no widening. Someone who really means the instant of midnight cannot express it, and I accept that and state it in the comments.

The day's end is worked out as the reference plus one day's ticks minus one, in a single step. Adding a whole day first and then stepping back would overflow for 9999-12-31, a date people do use to mean no end. Done in one step, that date reaches exactly DateTime.MaxValue and nothing is thrown.

The clock path must not pick up the whole-day rule by accident. If the two-argument form simply passed DateTime.Now to the dated one, a request landing exactly on midnight would be widened to a full day. Instead both forms go to a shared IsEffectiveWithin with a first and a last moment, and the clock form passes the same value for both. The comparison then reduces to the present one, and the failure for a missing definition keeps its text.

Unset dates are the next trap. The surrounding code already relies on NullDefault to recognise values that stand for no value, so a caller copying an empty date from a record into EffectiveAsOf should not end up judging definitions as of that placeholder. The setter turns it into null. For the record's own date I use DateOf, the same helper the definition's dates go through, and a null from it leads back to the clock.

A misspelt ReferenceDateProperty is different from an empty date. Falling back to the clock there would look like the feature simply not working, so GetReferenceDate returns a failure when the parent has no public property of that name, or has one that is not a date. GetActivePages asks for the reference before it loads the definitions, so the mistake surfaces even when none are configured. With no name given, that step succeeds with no date, so existing subclasses see no new failure from it.

The parent is passed to GetReferenceDate only when IsParentComponentUsed is true, mirroring the way the formula receives it. A bulk update has no single record behind it, so it uses EffectiveAsOf if set and otherwise the clock. The formula itself still gets the component and the definition and no date; a formula that reads the clock keeps doing so. A subclass that replaces GetActivePages without calling the base also keeps its own behaviour, and whether either existing one does so still has to be checked.

Tests should pin the June record from both directions, the 09:00 start with a reference lacking a time, the expiry at midnight and at 10:00 on that day, and a reference with a time just before and exactly at the effective date. They should also cover EffectiveAsOf winning over the record's date, an unset record date giving the clock's answer, the failure for an unknown property name, and 9999-12-31 as a reference. Lastly, a loader with neither source set must give the same pages as it does now.

@@ -16,6 +16,8 @@
 	/// apply to a component on an applet's page. A detail page definition is a component with a
 	/// Title (or Description), a ClassName naming its view, an optional formula (a property of type
 	/// IEventHandler) that decides whether it shows, and optional EffectiveDate / ExpireDate.
+	/// The dates are judged as of now, unless the caller sets a date (EffectiveAsOf) or the
+	/// subclass names a date of the parent component to go by (ReferenceDateProperty).
 	/// Subclasses pick the definitions (GetActivePages) and narrow their visibility
 	/// (AfterValidateVisiblity).
 	/// </summary>
@@ -23,6 +25,7 @@
 	{
 		#region Fields
 		private readonly VisualApplet m_Applet;
+		private DateTime? m_EffectiveAsOf;
 		#endregion
 
 		#region Construction
@@ -47,6 +50,37 @@
 		protected virtual bool IsParentComponentUsed
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The date the definitions must be in effect on to show; null (the default) leaves it to the
+		/// date of the parent component (ReferenceDateProperty), else to the clock. A date without a
+		/// time of day stands for that whole day. An unset date (NullDefault) is taken as null.
+		/// </summary>
+		public DateTime? EffectiveAsOf
+		{
+			get { return m_EffectiveAsOf; }
+			set
+			{
+				if (value == null || NullDefault.IsNullDefault(value.Value))
+				{
+					m_EffectiveAsOf = null;
+				}
+				else
+				{
+					m_EffectiveAsOf = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the date property of the parent component that the definitions must be in effect
+		/// on (the day of the work, say), so that an old component keeps the pages of its time; null
+		/// (the base) when they are judged as of now. EffectiveAsOf, if set, goes before it.
+		/// </summary>
+		protected virtual string ReferenceDateProperty
+		{
+			get { return null; }
 		}
 		#endregion
 
@@ -101,7 +135,8 @@
 		/// <summary>
 		/// The definitions of the collection type T that show for the parent component, in their
 		/// DisplayOrder: those whose formula lets them show (AfterValidateVisiblity having the last
-		/// word) and that are in effect today.
+		/// word) and that are in effect on the reference date (GetReferenceDate), or now when there
+		/// is none.
 		/// </summary>
 		protected virtual Result GetActivePages<T>(IComponent parentComponent, out List<IComponent> activeDetailPages) where T : class, IComponentCollection
 		{
@@ -111,6 +146,12 @@
 			{
 				return Result.Failure("No collection " + typeof(T).FullName);
 			}
+			DateTime? asOf;
+			Result dated = GetReferenceDate(IsParentComponentUsed ? parentComponent : null, out asOf);
+			if (!dated.IsSuccess)
+			{
+				return dated;
+			}
 			Type itemType = ItemTypeOf(definitions);
 			Result result = Result.Success;
 			if (itemType != null && itemType.GetProperty("DisplayOrder") != null)
@@ -139,7 +180,14 @@
 					continue;
 				}
 				bool isEffective;
-				result += IsEffective(detailPage, out isEffective);
+				if (asOf == null)
+				{
+					result += IsEffective(detailPage, out isEffective);
+				}
+				else
+				{
+					result += IsEffective(detailPage, asOf.Value, out isEffective);
+				}
 				if (isEffective)
 				{
 					activeDetailPages.Add(detailPage);
@@ -195,15 +243,62 @@
 		/// </summary>
 		protected Result IsEffective(IComponent detailPage, out bool isEffective)
 		{
+			DateTime now = DateTime.Now;
+			return IsEffectiveWithin(detailPage, now, now, out isEffective);
+		}
+
+		/// <summary>
+		/// True when the definition is in effect as of the given date. With a time of day the date is
+		/// that very moment; without one (midnight) it stands for the whole day, and a definition in
+		/// effect during a part of the day counts.
+		/// </summary>
+		protected Result IsEffective(IComponent detailPage, DateTime asOf, out bool isEffective)
+		{
+			DateTime last = asOf;
+			if (asOf.TimeOfDay == TimeSpan.Zero)
+			{
+				// in one step, so that the last day a DateTime can hold does not overflow
+				last = asOf.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+			return IsEffectiveWithin(detailPage, asOf, last, out isEffective);
+		}
+
+		/// <summary>
+		/// The date the definitions must be in effect on: EffectiveAsOf if set, else the value of the
+		/// parent component's ReferenceDateProperty. Null, meaning now, when neither gives a date.
+		/// Fails when the component has no date property of that name.
+		/// </summary>
+		protected virtual Result GetReferenceDate(IComponent parentComponent, out DateTime? asOf)
+		{
+			asOf = EffectiveAsOf;
+			string name = ReferenceDateProperty;
+			if (asOf != null || parentComponent == null || String.IsNullOrEmpty(name))
+			{
+				return Result.Success;
+			}
+			PropertyInfo prop = parentComponent.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (prop == null || (prop.PropertyType != typeof(DateTime) && prop.PropertyType != typeof(DateTime?)))
+			{
+				return Result.Failure("The component " + parentComponent.GetType().Name + " has no date " + name + " to judge its detail pages by");
+			}
+			asOf = DateOf(parentComponent, name);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// True when the definition has come into effect by the last moment and has not expired by the
+		/// first; both are the same when a single moment counts.
+		/// </summary>
+		private static Result IsEffectiveWithin(IComponent detailPage, DateTime first, DateTime last, out bool isEffective)
+		{
 			isEffective = false;
 			if (detailPage == null)
 			{
 				return Result.Failure("No detail page");
 			}
-			DateTime now = DateTime.Now;
 			DateTime? from = DateOf(detailPage, "EffectiveDate");
 			DateTime? to = DateOf(detailPage, "ExpireDate") ?? DateOf(detailPage, "ExpirationDate");
-			isEffective = (from == null || from.Value <= now) && (to == null || to.Value > now);
+			isEffective = (from == null || from.Value <= last) && (to == null || to.Value > first);
 			return Result.Success;
 		}
 		#endregion
